The battle prop bar can only be used with the mouse. Clicking a slot's toggle is the only way to pick a prop, which is slow in a fast fight. Each bar should have optional per-slot hotkeys, configured in the inspector, so a key press acts on a slot exactly as a click does. A bar with no keys configured must behave as it does today.

Today a prop is selected only through its Toggle. AddOnePropItem binds slot N to PropItemList[N] and hooks OnPropToggleChanged onto that view's toggle. That handler then applies every rule: it refuses while ForBiddenTime is non-zero, ignores toggles turning off and replays, clears everything for a prop still on cooldown, cancels when the selected prop is picked again, and otherwise calls battle.BattleInput.SelectProp. Update only adds views, refreshes costs and moves the cooldown slider. It never looks at the keyboard, so there is no quicker path than the pointer.

The cleanest route is to make a key press do exactly what a click does. Unity's toggle click just flips isOn when the toggle is active and interactable. If I flip isOn on the slot's toggle, the ToggleGroup switches the others off and OnPropToggleChanged runs with the same value a click would produce. I prefer this to calling BattleInput.SelectProp directly from the key handler. That would bypass the forbidden-time check, the cooldown reset and the cancel logic, and the toggle visuals would no longer match the selection.

The keys go in a public List<KeyCode>, one entry per slot in order and empty by default. The opponent bar is probably the same component set up from the same scene, so leaving the list empty keeps it, and any bar nobody configures, fully passive. The check runs at the end of Update, after the early return for a missing PropController. It only considers min(PropHotkeys.Count, propItemCount) slots, because views are bound one per frame and a key for a slot that has no view yet must do nothing. Within that range the index into PropItemList is safe, since AddOnePropItem fills it up to propItemCount. I also skip when battle.BattleInfo.IsReplay is true. Otherwise the toggle would visibly switch on in a replay while the handler ignores it. A toggle that is inactive or not interactable is skipped as well, the same as a click. Only the first key pressed in a frame is handled, so two keys cannot fire selections in the same frame.

Take PropHotkeys set to Alpha1, Alpha2 and Alpha3 with three bound slots and nothing selected. Pressing Alpha2 now sets the second toggle on. OnPropToggleChanged(true) then selects that prop if its CD is ready, and clears the toggles if it is not. Without the change, the same key press does nothing. If only two views are bound yet, pressing Alpha3 is ignored because the loop stops at two. With an empty list, Update behaves exactly as before.

A test should pin down a few cases. A hotkey should select the matching slot's prop through BattleInput. Keys beyond propItemCount should be ignored. Nothing should happen in a replay or on a bar with no keys. Pressing the key of an already-on toggle should turn it off, the same way a second click does.

@@ -42,6 +42,11 @@
     //增加道具，达到上限时，变灰
     public CanvasGroup Cgp_AddMoreItem;
     private float percent = 1f;
+    /// <summary>
+    /// Optional hotkeys, one per prop slot in order; pressing one acts on that slot's toggle as a
+    /// click would. Left empty, the bar reacts only to clicks.
+    /// </summary>
+    public List<KeyCode> PropHotkeys = new List<KeyCode>();
     public void Awake()
     {
         if (PropCdDownButton != null) {
@@ -81,6 +86,28 @@
             if (this.PropController.CurCDItem != null && this.PropController.CurCDItem.CD > Fix64.Zero && this.PropController.CurCDItem.CD < this.PropController.CurCDItem.TotalCd && CdSlider != null) {
                 CdSlider.value = 1- (float)this.PropController.CurCDItem.CD / (float)this.PropController.CurCDItem.TotalCd;
             }
+        }
+        HandlePropHotkeys();
+    }
+
+    void HandlePropHotkeys()
+    {
+        if (PropHotkeys == null || battle == null || battle.BattleInfo.IsReplay) {
+            return;
+        }
+        // Only slots whose view is already bound can react; views appear one per frame.
+        int count = Mathf.Min(PropHotkeys.Count, propItemCount);
+        for (int i = 0; i < count; i++) {
+            if (!Input.GetKeyDown(PropHotkeys[i])) {
+                continue;
+            }
+            Toggle toggle = PropItemList[i].GetComponent<Toggle>();
+            if (toggle == null || !toggle.gameObject.activeInHierarchy || !toggle.interactable) {
+                continue;
+            }
+            // Same as a click, so OnPropToggleChanged applies all of its rules.
+            toggle.isOn = !toggle.isOn;
+            break;
         }
     }
     public void ResetData()
